The invite tab of the friend ranking scene ends up empty after the user has looked at another tab. The list of friends who can be invited arrives from the SDK only once, when the scene starts. The invite group throws its list away every time it is told it is not the active tab, and that happens on every tab switch, including the first automatic switch to the friend ranking tab. Nothing hands the list back afterwards. The invite tab should show the last list received, however often the user moves between tabs, without asking the SDK again.

Today the scene gets the invitable-friend list in one way only. Start calls GetFriendinfo_from_SDK, which asks App.pc for the except list and the game friend list. When the except list comes back, UpdateExceptFriendInfo passes it straight to grp_kakao_invite through UpdateInviteList_From_SDK. The scene keeps no copy of it.

SetTab calls SetTab on all three child groups, with true for the one matching the new state and false for the other two. The comment there records that the invite group clears its list when it gets false. No path ever refills it afterwards. UpdateExceptFriendInfo is the only place that feeds the group, and it runs only when the SDK answers.

Here is the sequence that shows the gap. The scene starts with kakao_state at NONE. The SDK answers with, say, five invitable friends, and the group gets all five while no tab is selected. The rating response then arrives and the crew protocol handler calls OnFriendRankTab on the scene. That runs SetTab(FRIEND_RANKING), which calls grp_kakao_invite.SetTab(false). The group empties its list. When the user taps the invite tab, SetTab(KAKAO_INVITE) passes true to the group, but nothing gives the five friends back, so the tab is empty. The same happens every time the user leaves the invite tab and returns.

The fix belongs in the scene, not in the invite group. The scene is where the SDK answer lands, and it already owns the tab switching. I keep a private copy of the last except list the scene received. I also keep a flag that records whether the group has been told false since it last got a list. When SetTab makes the invite tab active and the flag is set, the scene hands the kept list back and clears the flag.

The code suggests another fix: call GetFriendinfo_from_SDK, or just App.pc.GetExceptFriendList, every time the invite tab opens. I am not doing that. It would send an SDK round trip on every tab tap. It would leave the tab empty until the answer came back. It would also start the game friend path again, and that path ends in SendReqFriendratingMsg and a new rating request through App.lp. Probably that request triggers OnFriendRankTab again through the protocol handler and pulls the user off the invite tab. A kept list avoids all of that.

Another idea is to stop sending false to the invite group at all. That would change behaviour the group itself depends on. The clearing is probably there to free list items when the tab is hidden. The scene should follow that contract, not work around it.

The flag matters because without it the scene would push the list twice the first time in some orders. Suppose the user taps the invite tab before any other tab has been selected. The group got the list while no tab was active and never got false, so it still holds it. Pushing again would rebuild the list for no reason. So every false sets the flag, and UpdateExceptFriendInfo resets it because the group then holds fresh data. Only a true that follows a false with no SDK answer in between triggers the push.

I copy the list into a new List<KakaoFriend> when it arrives, and I copy it again when I hand it back. The SDK side may reuse or change the list it passed in. The invite group probably changes the list it receives, for instance when entries are marked or removed after an invite is sent through SendReqInviteSendMsg. Without copies, those changes would leak into the kept list and the next restore would show them.

If the SDK answers with null, I store null and pass null to the group exactly as today. With nothing kept, the restore does nothing, which matches what the group would have shown. An empty list is kept and handed back as an empty list, which is also harmless.

In the other order, the user switches tabs before the except list has arrived. For example, the user taps the total ranking tab first: the flag is set, but nothing is kept, so nothing is pushed. When the list arrives later, UpdateExceptFriendInfo stores it, clears the flag and passes it to the group as it does now. If the invite tab is opened straight away before the answer, the group gets true with the flag unset and nothing kept, so nothing extra happens. The later answer fills it directly. In neither case does the scene push stale or missing data.

If GetFriendinfo_from_SDK is called again later, the kept list stays until the new answer replaces it. The invite tab shows the previous list in the meantime instead of an empty one. That seems the better of the two. The new answer then overwrites it through the usual path.

The public surface is unchanged. OnFriendRankTab, Invalidate, grp_kakao_invite, SendReqFriendratingMsg and UpdateExceptFriendInfo keep their names and signatures. The crew protocol handler still gets a friend ranking tab switch and a badge refresh. The invite dialog still reaches SendReqInviteSendMsg on the same group. kakao_state is still set first in SetTab and still starts at NONE. The only difference a caller sees is the extra UpdateInviteList_From_SDK call when the invite tab is reopened after being hidden. The header comment and the SetTab comment both describe SetTab, so I extend them to mention the hand-back.

One assumption still has to be checked. The invite group's SetTab(true) must not reset the list after the scene has pushed it. I call the restore after all three child SetTab calls, so the group's own handling of true runs first. That order is the safe one either way.

A test should drive the scene with a fake except list of a few friends. It should then call OnFriendRankTab, then the invite tab handler, and assert that the invite group received the list a second time with the same members. A second case should open the invite tab before any other tab and assert that only the initial update reached the group. A third should switch tabs before the list arrives and check that only the direct update from UpdateExceptFriendInfo happens. A fourth should change the list passed into UpdateExceptFriendInfo after the call and confirm that the restored list is unaffected.

@@ -3,8 +3,10 @@
  * invites. Awake plays the lobby music and wires the buttons and tabs. Start asks App.pc for the
  * friend lists and then calls Invalidate, which updates the gift badge. The public methods
  * SendReqFriendratingMsg and UpdateExceptFriendInfo take friend lists and pass them to the child
- * groups. SetTab records the state, switches tab_control and tells each child group whether it is
- * the active tab.
+ * groups; the scene keeps its own copy of the last invitable-friend list. SetTab records the
+ * state, switches tab_control and tells each child group whether it is the active tab. Because
+ * the invite group drops its list whenever it is not the active tab, SetTab hands the kept copy
+ * back to it when the invite tab becomes active again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	[System.NonSerialized] public Def.KAKAO_STATE kakao_state = Def.KAKAO_STATE.NONE;
 	UITabControl2 tab_control = new UITabControl2();
 
+	/// <summary>
+	/// Last invitable-friend list received from the SDK, copied so that later changes to the
+	/// SDK's list or to the group's list do not reach it. Null until the SDK answers.
+	/// </summary>
+	List<KakaoFriend> invite_friend_list = null;
+
+	/// <summary>
+	/// True once the invite group has been told it is not the active tab (and so has emptied its
+	/// list) and has not been given a list since.
+	/// </summary>
+	bool is_invite_list_cleared = false;
+
 	EUIImageButton btn_all_rank_tab;
 	EUIImageButton btn_friends_rank_tab;
 	EUIImageButton btn_kakao_invite_tab;
@@ -130,10 +144,39 @@
 
 		tab_control.SetTab(stat);
 		// Only the child matching stat gets true; the invite group clears its list when it gets
-		// false.
+		// false, so every false marks the list as one that has to be handed back later.
+		bool invite_active = (stat == Def.KAKAO_STATE.KAKAO_INVITE);
 		grp_friends_rank.SetTab(stat == Def.KAKAO_STATE.FRIEND_RANKING);
 		grp_all_rank.SetTab(stat == Def.KAKAO_STATE.TOTAL_RANKING);
-		grp_kakao_invite.SetTab(stat == Def.KAKAO_STATE.KAKAO_INVITE);
+		grp_kakao_invite.SetTab(invite_active);
+
+		if(invite_active == false)
+		{
+			is_invite_list_cleared = true;
+			return;
+		}
+
+		// Runs after the group's own SetTab(true), so the restored list is the last thing it gets.
+		RestoreInviteList();
+	}
+
+	/// <summary>
+	/// Hands the kept invitable-friend list back to the invite group if the group emptied its
+	/// list since it last received one.
+	/// </summary>
+	void RestoreInviteList()
+	{
+		// The group still holds the list it was last given.
+		if(is_invite_list_cleared == false)
+			return;
+
+		// The SDK has not answered yet; UpdateExceptFriendInfo fills the group when it does.
+		if(invite_friend_list == null)
+			return;
+
+		// Hand over a copy so the group cannot change the kept list.
+		grp_kakao_invite.UpdateInviteList_From_SDK(new List<KakaoFriend>(invite_friend_list));
+		is_invite_list_cleared = false;
 	}
 
 	public void GetFriendinfo_from_SDK()
@@ -162,6 +205,12 @@
 
 	public void UpdateExceptFriendInfo(List<KakaoFriend> f_list)
 	{
+		// Keep a copy for later tab switches; a null answer leaves nothing to restore.
+		invite_friend_list = (f_list != null) ? new List<KakaoFriend>(f_list) : null;
+
+		// The group receives a fresh list here, so there is nothing to hand back until it is told
+		// false again.
+		is_invite_list_cleared = false;
 		grp_kakao_invite.UpdateInviteList_From_SDK(f_list);
 	}
 
